When an equipment item is parsed, the advance-material list only remembers the key of the first material the player is short of. A screen that wants to mark every missing material, or say how many more of one are needed, has to dig through the raw rows and redo the cur/cnt arithmetic. The model should expose three things: all materials that are still short, whether nothing is short, and how many more of a given material are needed. The existing first-missing key and the stored rows must stay as they are.

While the constructor walks `cost_ary`, each material row is converted and stored in `needAdvance`. It computes `needLeft` as cur minus cnt, and when that is negative and `lessKey` is still empty, it records that row's key. That is the only summary the model keeps. Once the first short material is found, every later shortfall is dropped. The size of any shortfall is never kept, even for the first one.

Take rows A with cur 3 / cnt 5, then B with cur 0 / cnt 2. Today `lessKey` becomes A and nothing records B. To show "need 2 more A, need 2 more B", a panel has to loop over `needAdvance` itself, cast `cur` and `cnt` with `Convert.ToInt32`, and subtract. That duplicates what the constructor already does, and that logic belongs on the model.

I will keep `lessKey` exactly as it is, since callers probably use it to open the right source for the first missing item. Next to it I will add a list of every short key, in `cost_ary` order. It is filled in the same `needLeft < 0` branch. Inside that branch the old condition still decides whether `lessKey` is set, so its value does not change in any case. That includes the odd case of a row whose key is an empty string: `lessKey` stays empty after that row and a later short row still fills it, just as now. The list, however, holds every short key, including the empty one. The loop comment describes only `lessKey` and its example, so I will extend it to cover the list too.

For the "nothing missing" question I will add a read-only property that is true when the list is empty. I considered deriving it from `string.IsNullOrEmpty(lessKey)`. That would be wrong when the only short row has an empty key, and the list count has no such trap. I also considered reusing `isAdvance`. That flag comes from the server's `can_up` and may depend on things the material rows do not cover, such as `per_sp` costs. So the new property checks only the material rows and leaves `isAdvance` alone. An item with no `cost_ary` reports that it has everything, because the list stays empty. The list is a field initialiser, so the parameterless constructor also gets an empty, non-null list.

The per-key amount is a method that takes a key and walks `needAdvance`. For each row whose `key` matches, it adds cnt minus cur when that is positive. If a key somehow appears in two rows, the shortfalls add up rather than the last one winning. A key that is not present, or a material the player has in surplus, gives 0. For example, cur 6 / cnt 5 gives 0, not -1. I compute this from the stored rows on demand instead of caching a dictionary in the constructor. That keeps the stored format untouched and avoids a second structure that could drift from `needAdvance`.

With the A/B example, the new list is [A, B], the "all materials" property is false, and the method returns 2 for A and 2 for B. `lessKey` is still A and `needAdvance` still holds both rows unchanged. With a single row cur 4 / cnt 4, `needLeft` is 0, so nothing is recorded. The list is empty, the property is true, and the method returns 0 for that key.

Nothing else in the class depends on these rows. `LevelUp` touches only stats, level and `Version`, so advancing locally does not refresh material counts. That matches the existing behaviour of `lessKey`. No caller changes: `EquipAdvance`, `EquipmentBuy` and the rest keep compiling and get the same values. The `per_sp` parsing of `costGem` and `costBlue` is a separate concern and stays as is.

A test should build a model from a row whose `cost_ary` holds A (3/5), B (0/2) and C (6/5). It should check that `lessKey` is A, the list is exactly [A, B], the property is false, and the shortfalls are 2, 2 and 0, plus 0 for an absent key. A second case without `cost_ary` should give an empty list and a true property. A third case should put an empty-key short row first. There, `lessKey` should come from the next short row, matching the old rule, and the list should hold both keys.

@@ -58,6 +58,11 @@
     public bool isAdvance;
     public List<JsonObject> needAdvance = new List<JsonObject>();
     public string lessKey = string.Empty;
+    /// <summary>
+    /// Keys of every advance material whose cur is below cnt, in the order of cost_ary.
+    /// lessKey keeps its own rule and is not changed by this list.
+    /// </summary>
+    public List<string> lessKeys = new List<string>();
 
     public EquipmentModel() { }
 
@@ -100,15 +105,21 @@
             List<object> list = (List<object>)obj["cost_ary"];
 
             // Every material row is kept in needAdvance. lessKey records the key of the first row
-            // whose cur is below cnt. For example, rows of cur 3/cnt 5 and then cur 0/cnt 2 set
-            // lessKey to the first row's key.
+            // whose cur is below cnt, and lessKeys records the keys of all such rows. For example,
+            // rows of cur 3/cnt 5 and then cur 0/cnt 2 set lessKey to the first row's key and
+            // lessKeys to both keys.
             foreach (var itemObj in list)
             {
                 JsonObject cost = (JsonObject)itemObj;
                 int needLeft = Convert.ToInt32(cost["cur"]) - Convert.ToInt32(cost["cnt"]);
-                if (needLeft < 0 && string.IsNullOrEmpty(lessKey))
+                if (needLeft < 0)
                 {
-                    lessKey = cost["key"].ToString();
+                    string key = cost["key"].ToString();
+                    if (string.IsNullOrEmpty(lessKey))
+                    {
+                        lessKey = key;
+                    }
+                    lessKeys.Add(key);
                 }
                 needAdvance.Add(cost);
             }
@@ -147,6 +158,12 @@
 
     //是否有套装
     public bool hasSuite { get { return suit_id > 0; } }
+
+    /// <summary>
+    /// True when no advance material row has cur below cnt. Items without cost_ary count as
+    /// having everything. Gem costs and the server's can_up flag are not considered.
+    /// </summary>
+    public bool hasAllAdvanceMaterials { get { return lessKeys.Count == 0; } }
 
     public string color
     {
@@ -300,6 +317,27 @@
     public int nextBra
     {
         get { return bra + bra_grow; }
+    }
+
+    /// <summary>
+    /// How many more of the advance material with this key are needed. For example, cur 3 and
+    /// cnt 5 give 2. Rows with enough or a surplus, and unknown keys, give 0.
+    /// </summary>
+    public int GetAdvanceShortfall(string key)
+    {
+        int shortfall = 0;
+        foreach (var cost in needAdvance)
+        {
+            if (cost["key"].ToString() == key)
+            {
+                int needLeft = Convert.ToInt32(cost["cnt"]) - Convert.ToInt32(cost["cur"]);
+                if (needLeft > 0)
+                {
+                    shortfall += needLeft;
+                }
+            }
+        }
+        return shortfall;
     }
 
     /// <summary>
